Add a way to cap the length of the breadcrumb trail. Today the module prints every item it gathers: home, sub-home, every ancestor of the current page, and each link supplied by modules. On deep pages the list grows without limit and pushes the useful end of the trail out of sight. Whoever places the module should be able to set `MaximumItems`. A longer trail should then keep the home link and its nearest items, with the middle collapsed into one unlinked marker that still reveals the hidden names. When nothing is set, the output must stay as it is.

The breadcrumb is written straight to the output as it is discovered. `DisplayHomePageLink`, `DisplaySubhomePageLink`, `DisplayCurrentPage` and `DisplayLinksFromModules` all receive the `HtmlTextWriter`, and each list item is in the markup the moment its source yields it. Nothing in that flow ever knows how many items there will be, so nothing can decide that there are too many.

The length comes from several independent sources. There is always a home link, possibly a sub-home link from the `shid` query value, then one item per node in the site-map collection, then one per entry in the module link list. `DisplayLinks` loops from the last index down to zero and writes every node, and the module loop writes every link. A deep category with a few module links can therefore give a long list, and the part a visitor cares about most, the end, is the part that wraps or is cut off.

The cause is the ordering of work: writing happens during gathering. To shorten the middle I need the total first, so I have to separate the two. The gathering methods keep their names and their decisions but add to a `List<BreadcrumbItem>` called `trail`, and a single `WriteTrail` call writes the list once it is complete. `BreadcrumbItem` is a small private class holding a name, a url and whether the item is a link.

I considered capping inside `DisplayLinks` alone, since the ancestry is probably the most common source of length. That would make the limit mean something other than what it says, because module links would come on top of it and the sub-home link would not count. I also considered counting the items in advance from the node collection and the link list, but that would repeat the placement rules for the current page in a second spot. One list with one rule applied at the end is easier to trust.

The option is a public integer property, `MaximumItems`, on the control itself, so the markup or code that places the module can set it. An unset integer is zero, and I treat zero or anything below it as no limit. Existing placements therefore keep the full trail without being touched. If sites are expected to configure this through stored module settings, that wiring is a separate step, and it still has to be checked how such settings reach this control.

I count the marker as one of the items. If the limit covered only real entries, a trail one item over it would swap a single name for dots and be no shorter. With the marker included, the hidden count is the trail length minus the limit plus one, so whenever a collapse happens at least two names disappear behind it and the visible list is exactly as long as the limit.

Take a trail of Home, Root, Category, Subcategory, Range and Product with a limit of 4. Today all six are written. With the limit, the hidden count is 6 - 4 + 1, which is 3, so the output is Home, the marker, Range and Product. The marker's title reads "Root > Category > Subcategory". Home is still a link, Range is still a link as an ancestor, and Product stays plain text if it was added as text.

The same six items with `MaximumItems` left at zero give a hidden count of zero, and the loop writes all six in order through the same li helpers as today. The same holds for a limit of 6, because the trail has to be longer than the limit before anything is hidden. That boundary matters: a trail that just fits must not lose anything.

Very small limits need an answer. A limit of 1 or 2 cannot hold the home link, the marker and the final item together, and dropping the final item would defeat the point of a breadcrumb. I raise such values to 3. With a limit of 1 and four items, the hidden count is 4 - 3 + 1, which is 2, so the result is Home, the marker and the last item. Throwing for such a value would take down a whole page over a display preference, so raising it is the kinder choice, and the property's comment states it.

That minimum also keeps the writing loop safe. When the loop reaches index 1 with something to hide, it writes the marker and moves forward by the hidden count. Because the limit is never below 3, at least one item always remains after the hidden range, so the index it lands on is valid and the item there is written normally.

The marker should not be a dead end, so it carries the hidden names in its title attribute, joined in trail order. I set that attribute just before calling `WriteLi`, which relies on the behaviour the link writer already depends on: an added attribute attaches to the next tag that opens, here the li. The visible text is three dots and there is no link, since the marker stands for several pages. The cost is that the collapsed pages can no longer be clicked in the trail, which is why this is opt-in.

URL decoding moves with the gathering. Only module links ask for it, so `AddLink` takes the `decodeUrl` flag and stores the decoded value, and `WriteLinkLi` no longer needs to know where a url came from. Each module link is still decoded once and written with the same href and title attributes. The choice between link and plain text for the current page and for the last module link is made where it is made now, and is simply remembered on the item.

The sub-home link gets no special protection. It sits at index 1 when present, so it is the first thing to go behind the marker. One could argue for keeping it beside the home link, but the rule would then depend on the query string and a limit of 3 would have no room for it. Its name remains in the marker's title, which I think is enough.

A test should pin down the unset case first, with the complete markup equal to today's for both the branch with breadcrumb data and the one without. Then it should cover a trail exactly at the limit, one item over it, and a limit below 3. It is also worth checking a trail that mixes ancestors and module links, so that the limit demonstrably applies to the whole list, and a hidden name containing an ampersand, so that the marker's title is shown to be encoded the same way the link titles are.

@@ -4,8 +4,9 @@
  * order of items. The trail starts with the home link and an optional sub-home link taken from the
  * "shid" query value. Then come the current page's site-map ancestry and any links that modules
  * supplied, with the current page placed before or after those links, or hidden. Without
- * breadcrumb data the trail is the home link plus the current page. Every item goes through
- * WriteLinkLi or WriteLi, which HTML-encode the visible text.
+ * breadcrumb data the trail is the home link plus the current page. The items are collected first,
+ * so that MaximumItems can replace the middle of a long trail with one marker. Every item then
+ * goes through WriteLinkLi or WriteLi, which HTML-encode the visible text.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,29 @@
         /// </summary>
         protected Literal ltlContent;
 
+        /// <summary>
+        /// The smallest limit that has room for the home link, the marker and the last item.
+        /// </summary>
+        private const int SmallestLimit = 3;
+
+        /// <summary>
+        /// Gets or sets the largest number of items to show, counting the marker that stands for
+        /// the hidden ones. Zero or less shows the whole trail; 1 and 2 are treated as 3.
+        /// </summary>
+        public int MaximumItems { get; set; }
+
+        /// <summary>
+        /// One entry of the trail, kept until the whole trail is known.
+        /// </summary>
+        private sealed class BreadcrumbItem
+        {
+            public string Name { get; set; }
+
+            public string Url { get; set; }
+
+            public bool IsLink { get; set; }
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
@@ -48,11 +72,13 @@
                 // Matched by the RenderEndTag at the end; every li written in between nests inside
                 // this ul.
                 htmlWriter.RenderBeginTag(HtmlTextWriterTag.Ul);
+                // Filled in display order; nothing is written until the full length is known.
+                var trail = new List<BreadcrumbItem>();
                 if (SiteContext.Current.BreadcrumbData != null)
                 {
                     List<NavigationLink> links = SiteContext.Current.BreadcrumbData.NavigationLinkList;
-                    DisplayHomePageLink(htmlWriter);
-                    DisplaySubhomePageLink(htmlWriter);
+                    DisplayHomePageLink(trail);
+                    DisplaySubhomePageLink(trail);
                     // Here the current page comes before the module links, so it is written as a
                     // link only when modules supplied at least one link and it is therefore not
                     // the last item. A null list and an empty list both give plain text.
@@ -60,50 +86,51 @@
                     {
                         if (links == null)
                         {
-                            DisplayCurrentPage(htmlWriter, false);
+                            DisplayCurrentPage(trail, false);
                         }
                         else if (links.Count > 0)
                         {
-                            DisplayCurrentPage(htmlWriter, true);
+                            DisplayCurrentPage(trail, true);
                         }
                         else
                         {
-                            DisplayCurrentPage(htmlWriter, false);
-                        }
-                    }
-
-                    // Writes nothing when links is null.
-                    DisplayLinksFromModules(links, htmlWriter);
+                            DisplayCurrentPage(trail, false);
+                        }
+                    }
+
+                    // Adds nothing when links is null.
+                    DisplayLinksFromModules(links, trail);
 
                     // The two flags give three layouts: hidden (current page nowhere), shown at
                     // the end as plain text after the module links, or the default placement
                     // before them.
                     if (!SiteContext.Current.BreadcrumbData.IsHideCurrentPage && SiteContext.Current.BreadcrumbData.IsDisplayCurrentPageAtTheEnd)
                     {
-                        DisplayCurrentPage(htmlWriter, false);
+                        DisplayCurrentPage(trail, false);
                     }
                 }
                 else
                 {
                     // Without breadcrumb data there is no sub-home link, and the current page's
                     // path ends in plain text.
-                    DisplayHomePageLink(htmlWriter);
-                    DisplayCurrentPage(htmlWriter, false);
-                }
-
+                    DisplayHomePageLink(trail);
+                    DisplayCurrentPage(trail, false);
+                }
+
+                WriteTrail(htmlWriter, trail);
                 htmlWriter.RenderEndTag();
                 ltlContent.Text = stringWriter.ToString();
             }
         }
 
-        private static void DisplayHomePageLink(HtmlTextWriter writer)
+        private static void DisplayHomePageLink(List<BreadcrumbItem> trail)
         {
             // HomepageId is read with .Value, so this path needs the site to have a home page id.
             VerticalPlatform.Core.Data.Entities.Page homePage = ServiceFactory.CreateService<PageService>().GetSitePage(SiteContext.Current.Site.HomepageId.Value);
-            WriteLinkLi(writer, UrlBuilder.GetHomePageUrl(), homePage.Title, false);
-        }
-
-        private static void DisplaySubhomePageLink(HtmlTextWriter writer)
+            AddLink(trail, UrlBuilder.GetHomePageUrl(), homePage.Title, false);
+        }
+
+        private static void DisplaySubhomePageLink(List<BreadcrumbItem> trail)
         {
             string subhomeId = HttpContext.Current.Request.QueryString["shid"];
             if (!string.IsNullOrEmpty(subhomeId))
@@ -112,11 +139,11 @@
                 if (Int32.TryParse(subhomeId, out id))
                 {
                     // Loads the site's sub-homes and picks the one with the matching Id; a
-                    // non-numeric or unknown shid writes nothing.
+                    // non-numeric or unknown shid adds nothing.
                     SubHome subhome = ServiceFactory.CreateService<CategoryService>().GetSubHomesBySiteId(SiteContext.Current.Site.Id).Where(s => s.Id == id).FirstOrDefault();
                     if (subhome != null)
                     {
-                        WriteLinkLi(writer, VerticalPlatform.Core.Web.UrlProvider.GenerateNavigateUrl(subhome), subhome.DisplayName, false);
+                        AddLink(trail, VerticalPlatform.Core.Web.UrlProvider.GenerateNavigateUrl(subhome), subhome.DisplayName, false);
                     }
                 }
             }
@@ -124,9 +151,9 @@
 
         /// <summary>
         /// Collects the current site-map node and its ancestors, leaf first, and hands them to
-        /// DisplayLinks, which writes them root first.
-        /// </summary>
-        private static void DisplayCurrentPage(HtmlTextWriter writer, bool isLink)
+        /// DisplayLinks, which adds them to the trail root first.
+        /// </summary>
+        private static void DisplayCurrentPage(List<BreadcrumbItem> trail, bool isLink)
         {
             SiteMapNodeCollection nodeCollection = new SiteMapNodeCollection();
             var provider = SiteMap.Provider as VPSiteMapProvider;
@@ -178,15 +205,15 @@
                 }
             }
 
-            DisplayLinks(writer, nodeCollection, isLink);
+            DisplayLinks(trail, nodeCollection, isLink);
         }
 
         /// <summary>
         /// The collection is leaf first, so it is read backwards: index Count-1 is the topmost
         /// ancestor and index 0 is the current page. For example [Product, Category, Root] is
-        /// written as Root, Category, Product.
-        /// </summary>
-        private static void DisplayLinks(HtmlTextWriter writer, SiteMapNodeCollection nodeCollection, bool isLink)
+        /// added as Root, Category, Product.
+        /// </summary>
+        private static void DisplayLinks(List<BreadcrumbItem> trail, SiteMapNodeCollection nodeCollection, bool isLink)
         {
             for (var i = nodeCollection.Count - 1; i >= 0; i--)
             {
@@ -206,15 +233,15 @@
                 // is true, and plain text otherwise.
                 if (i > 0)
                 {
-                    WriteLinkLi(writer, urlNavigate, nodeCollection[i].Title, false);
+                    AddLink(trail, urlNavigate, nodeCollection[i].Title, false);
                 }
                 else if (isLink)
                 {
-                    WriteLinkLi(writer, urlNavigate, nodeCollection[i].Title, false);
+                    AddLink(trail, urlNavigate, nodeCollection[i].Title, false);
                 }
                 else
                 {
-                    WriteLi(writer, nodeCollection[i].Title);
+                    AddText(trail, nodeCollection[i].Title);
                 }
             }
         }
@@ -224,7 +251,7 @@
         /// IsDisplayLastItemAsLink. With three links, indexes 0 and 1 are links and index 2 depends
         /// on the flag. Module URLs are URL-decoded before writing.
         /// </summary>
-        private static void DisplayLinksFromModules(List<NavigationLink> links, HtmlTextWriter writer)
+        private static void DisplayLinksFromModules(List<NavigationLink> links, List<BreadcrumbItem> trail)
         {
             if (links != null)
             {
@@ -233,7 +260,7 @@
                 {
                     if (index < links.Count - 1)
                     {
-                        WriteLinkLi(writer, item.NavigateUrl, item.DisplayName, true);
+                        AddLink(trail, item.NavigateUrl, item.DisplayName, true);
                     }
                     else
                     {
@@ -241,30 +268,90 @@
                         // the branch that checked it.
                         if (SiteContext.Current.BreadcrumbData.IsDisplayLastItemAsLink)
                         {
-                            WriteLinkLi(writer, item.NavigateUrl, item.DisplayName, true);
+                            AddLink(trail, item.NavigateUrl, item.DisplayName, true);
                         }
                         else
                         {
-                            WriteLi(writer, item.DisplayName);
+                            AddText(trail, item.DisplayName);
                         }
                     }
 
                     index++;
                 }
             }
+        }
+
+        private static void AddLink(List<BreadcrumbItem> trail, string url, string name, bool decodeUrl)
+        {
+            if (decodeUrl)
+            {
+                url = HttpContext.Current.Server.UrlDecode(url);
+            }
+
+            trail.Add(new BreadcrumbItem { Name = name, Url = url, IsLink = true });
+        }
+
+        private static void AddText(List<BreadcrumbItem> trail, string name)
+        {
+            trail.Add(new BreadcrumbItem { Name = name });
+        }
+
+        /// <summary>
+        /// Writes the trail, with the marker in place of the items after the home link when the
+        /// trail is too long. For example six items and a limit of 4 give item 0, the marker for
+        /// items 1 to 3, then items 4 and 5.
+        /// </summary>
+        private void WriteTrail(HtmlTextWriter writer, List<BreadcrumbItem> trail)
+        {
+            int hiddenCount = GetHiddenCount(trail.Count);
+            for (var i = 0; i < trail.Count; i++)
+            {
+                if (i == 1 && hiddenCount > 0)
+                {
+                    WriteCollapsedLi(writer, trail.GetRange(i, hiddenCount));
+                    // SmallestLimit guarantees that an item is left after the hidden ones.
+                    i += hiddenCount;
+                }
+
+                if (trail[i].IsLink)
+                {
+                    WriteLinkLi(writer, trail[i].Url, trail[i].Name);
+                }
+                else
+                {
+                    WriteLi(writer, trail[i].Name);
+                }
+            }
+        }
+
+        private int GetHiddenCount(int itemCount)
+        {
+            if (MaximumItems <= 0)
+            {
+                return 0;
+            }
+
+            int limit = Math.Max(MaximumItems, SmallestLimit);
+            // The extra one makes room for the marker itself.
+            return itemCount > limit ? itemCount - limit + 1 : 0;
+        }
+
+        /// <summary>
+        /// Writes the marker for the hidden items. The title attaches to the li that WriteLi opens
+        /// and lists the hidden names in trail order.
+        /// </summary>
+        private static void WriteCollapsedLi(HtmlTextWriter writer, List<BreadcrumbItem> hiddenItems)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Title, string.Join(" > ", hiddenItems.Select(h => h.Name).ToArray()));
+            WriteLi(writer, "...");
         }
 
         /// <summary>
         /// Href and Title are added after the li opens but before the a opens, because added
         /// attributes attach to the next RenderBeginTag call.
         /// </summary>
-        private static void WriteLinkLi(HtmlTextWriter writer, string url, string name, bool decodeUrl)
-        {
-            if (decodeUrl)
-            {
-                url = HttpContext.Current.Server.UrlDecode(url);
-            }
-
+        private static void WriteLinkLi(HtmlTextWriter writer, string url, string name)
+        {
             writer.RenderBeginTag(HtmlTextWriterTag.Li);
             writer.AddAttribute(HtmlTextWriterAttribute.Href, url);
             writer.AddAttribute(HtmlTextWriterAttribute.Title, name);
